The inertial lean on the body parts is all or nothing. A scene that wants a tank or character to stand straight for a moment can only disable the component, which freezes the parts at whatever angle they had. Game code should be able to ease the lean out to the resting pose over a chosen time, or at once, and ease it back in later, fully or partly. It should also be able to ask whether such a transition is still running. The starting strength should be settable in the inspector. Objects that never use this must lean exactly as now.

Both move states end the same way. They build a tilt vector, work out vMin and vMax, and then write three transforms: m_catapilla, m_chassi and m_turret each get their recorded base angles plus a clamped offset. Nothing between the clamp and the assignment lets a caller say how much of that offset is wanted. The only influence from outside is through the gains and the limits, and those are tuning values, not a switch.

Disabling the component is the obvious way to stop the lean, but it does not give a straight pose. LateUpdate does nothing but tick m_sm, so once it stops being called nobody writes the angles any more. If m_catapilla is 10 degrees off its base at that moment, it stays 10 degrees off.

Coming back is worse. OnEnable makes a new state machine and goes to S_START again, and the comment on the base angles says that is where they are captured. A part that was frozen 10 degrees off would then probably have that pose taken as its new rest pose. So what is missing is a way to bring the parts to their base angles while the component is still running, after which disabling it is harmless.

I add one strength value, m_tiltBlend, from 0 to 1, and a method, FadeTilt, that moves it to a target over a given time. At 1 the parts get the whole offset, at 0 they sit at their recorded angles, and anything between gives a proportional lean. The field is public like the other tuning values here, with a Range attribute so the inspector keeps it sensible, and it defaults to 1.

The alternative that the class already offers is for the caller to animate the three gains down to zero. That means remembering three numbers and restoring them, and DungeonPlayer already sets those gains differently for the tank and the character setups. Fading the limits has a similar problem, and it would only squash large leans while leaving small ones alone until the limit reaches them. A separate factor leaves all the tuned values untouched.

Where the factor is applied matters. If I multiplied the tilt before the clamp, a saturated part would ignore the first stretch of a fade. Take a tilt component of 1, a gain of 50 and a limit of 20. The present lines give 50 clamped to 20. At half strength, scaling first gives 25, still clamped to 20, so nothing moves. Scaling after the clamp gives 10, which is what half strength should look like.

For a lean inside the limits both orders agree. A tilt component of 0.2 with the same gain gives 10 degrees under the present lines. Under the new ones it gives 10 at a blend of 1, 5 at a blend of 0.5 and 0 at a blend of 0. At 1 the product is the clamped vector itself, so an object that never touches the new value gets the same angles it gets today.

The six assignments are two identical groups of three. Putting the factor into each would leave six places that must agree, and one forgotten place would show up as a single part that keeps leaning in one mode only. I move the three writes into ApplyTilt, which takes the vector and its bounds, and both states call it. Each state still decides its own axes and limits, which is where they really differ, and the parts that are not assigned are still skipped.

FadeTilt turns the remaining distance and the time into a speed. Going from 1 to 0 over half a second gives a speed of 2 per second, so a frame of 0.1 seconds takes the blend from 1 to 0.8, and after a quarter of a second it is about 0.5. If the caller reverses while the blend is at 0.4 and asks for 1 over 0.6 seconds, the speed becomes 1 per second and the motion carries on from 0.4 without a jump. The time therefore covers what is left, so the method is meant to be called once per transition and not every frame.

A speed of zero stands for no transition. That keeps an inspector value such as 0.5 where it is, because the stored target of 1 is never chased until somebody starts a fade. On arrival the speed goes back to zero, so a later direct write to m_tiltBlend is not pulled away either. Mathf.MoveTowards returns the target itself once it is within the step, which makes the equality test for arrival safe.

LateUpdate advances the blend before it ticks the state machine, so the angles written in a frame use that frame's strength. This makes IsTiltFading useful: in the frame where the blend reaches 0, a component in a move state also writes the base angles, and after that LateUpdate the caller can disable it. A time of zero or less sets the value immediately, but the parts only follow at the next LateUpdate. The caller has to let that one happen before disabling, and I put that in the comment.

The tilt is still computed while the blend is 0. The states reach ApplyTilt with a fresh vector each frame, and m_savePos is still refreshed at the end of the frame, so when the lean fades back in it reflects current motion and not a large step measured from an old position. The cost is that the parts are still written every frame and held at their base angles, so anything else that wants to pose them must disable the component after the fade.

The fade uses Time.deltaTime, so a paused game pauses it too, which suits a lean that is driven by motion in the same clock. Disabling the component in the middle of a fade suspends it, and it continues when LateUpdate runs again. OnEnable does not touch the blend, which lets a caller set it to 0 beforehand and have the object start upright. FadeTilt clamps its target to the 0 to 1 range, so a careless 1.5 does not push parts past their limits.

Tests should pin the neutral case first: at a blend of 1 the angles equal base plus clamped offset in both modes. Then a saturated part at 0.5 should sit at half its limit, and a part at 0 should sit exactly at its base angles. For the transition, I would check that it ends on the target and IsTiltFading turns false, that reversing halfway starts from the current value, that a zero time takes effect at the next LateUpdate, and that an inspector value of 0.5 does not drift when no fade is requested.

@@ -4,7 +4,8 @@
  * of m_waitForMove, and LateUpdate ticks it each frame. S_START records each part's base local
  * angles and hands over to S_MOVE_TANK or S_MOVE_CHARA according to m_isCharaOrTank. Each move
  * state smooths the frame's local displacement through the two dampers and adds a clamped,
- * per-part-scaled offset to those base angles.
+ * per-part-scaled offset to those base angles. That offset is finally multiplied by m_tiltBlend,
+ * which FadeTilt moves over time so that the lean can be eased out and back in.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	/// </summary>
 	public float		m_xratio		= 0.1f;
 	public float		m_waitForMove	= 0.5f;
+
+	/// <summary>
+	/// Share of the clamped offset that reaches the parts: 1 is the full lean, 0 holds them at
+	/// their base angles. FadeTilt changes it at run time.
+	/// </summary>
+	[Range(0, 1)]
+	public float		m_tiltBlend		= 1;
 
 	// --- public
 	public GameObject	m_ref;
@@ -53,6 +61,12 @@
 	/// </summary>
 	Vector3?	m_savePos;
 	/// <summary>
+	/// Where the running fade takes m_tiltBlend, and how fast per second. A speed of 0 means that
+	/// no fade is running, and m_tiltBlend is then left alone.
+	/// </summary>
+	float		m_blendTarget	= 1;
+	float		m_blendSpeed	= 0;
+	/// <summary>
 	/// Captured in S_START; every tilt is written as an offset from these, so offsets never
 	/// accumulate.
 	/// </summary>
@@ -73,8 +87,50 @@
 		m_sm = new SimpleStateMachineWaitTimer();
 		m_sm.Goto(S_START, m_waitForMove);
 	}
+
+	/// <summary>
+	/// True while a fade started by FadeTilt has not reached its target yet.
+	/// </summary>
+	public bool IsTiltFading
+	{
+		get { return m_blendSpeed > 0; }
+	}
+
+	/// <summary>
+	/// Moves m_tiltBlend from its current value to blend (0 to 1) within time seconds. Call it once
+	/// per fade: each call starts a new one from the current value. With a time of 0 or less the
+	/// value changes at once, and the parts follow in the next LateUpdate. To disable this
+	/// component with the parts upright, fade to 0 and let the last LateUpdate run first.
+	/// </summary>
+	public void FadeTilt(float blend, float time)
+	{
+		m_blendTarget = Mathf.Clamp01(blend);
+
+		if(time <= 0) {
+			m_tiltBlend = m_blendTarget;
+			m_blendSpeed = 0;
+			return;
+		}
+
+		m_blendSpeed = Mathf.Abs(m_blendTarget - m_tiltBlend) / time;
+	}
+
+	void UpdateBlend()
+	{
+		if(m_blendSpeed <= 0) {
+			return;
+		}
+
+		m_tiltBlend = Mathf.MoveTowards(m_tiltBlend, m_blendTarget, m_blendSpeed * Time.deltaTime);
+		if(m_tiltBlend == m_blendTarget) {
+			m_blendSpeed = 0;
+		}
+	}
+
 	void LateUpdate()
 	{
+		// Before the state machine, so that this frame's tilt uses this frame's blend.
+		UpdateBlend();
 		m_sm.Update();
 	}
 
@@ -149,22 +205,32 @@
 
 		Vector3 vMax = Vector3.right * m_axisZ_Limit + Vector3.forward * m_axisX_Limit;
 
+		ApplyTilt(v, vMin, vMax);
+
+		//---
+
+		m_savePos = m_ref.transform.position;
+	}
+
+	/// <summary>
+	/// Writes the tilt v to every assigned part, scaled by the part's gain and clamped to vMin and
+	/// vMax. m_tiltBlend comes after the clamp, so a part at its limit also starts to move as soon
+	/// as a fade begins.
+	/// </summary>
+	void ApplyTilt(Vector3 v, Vector3 vMin, Vector3 vMax)
+	{
 		//キャタ
 		if(m_catapilla != null) {
-			m_catapilla.transform.localEulerAngles = m_orgCatapillaRot + VectorUtil.Clamp(v * m_catFactor, vMin, vMax);
+			m_catapilla.transform.localEulerAngles = m_orgCatapillaRot + VectorUtil.Clamp(v * m_catFactor, vMin, vMax) * m_tiltBlend;
 		}
 		//シャシ
 		if(m_chassi != null) {
-			m_chassi.transform.localEulerAngles = m_orgChassiRot + VectorUtil.Clamp(v * m_chaFactor, vMin, vMax);
+			m_chassi.transform.localEulerAngles = m_orgChassiRot + VectorUtil.Clamp(v * m_chaFactor, vMin, vMax) * m_tiltBlend;
 		}
 		//タレット
 		if(m_turret != null) {
-			m_turret.transform.localEulerAngles = m_orgTurretRot + VectorUtil.Clamp(v * m_turFactor, vMin, vMax);
-		}
-
-		//---
-
-		m_savePos = m_ref.transform.position;
+			m_turret.transform.localEulerAngles = m_orgTurretRot + VectorUtil.Clamp(v * m_turFactor, vMin, vMax) * m_tiltBlend;
+		}
 	}
 
 	void S_MOVE_CHARA(bool bFirst)
@@ -206,18 +272,7 @@
 
 		Vector3 vMax = Vector3.forward * m_axisZ_Limit + Vector3.up * m_axisX_Limit; 
 
-		//キャタ
-		if(m_catapilla != null) {
-			m_catapilla.transform.localEulerAngles = m_orgCatapillaRot + VectorUtil.Clamp(v * m_catFactor, vMin, vMax);
-		}
-		//シャシ
-		if(m_chassi != null) {
-			m_chassi.transform.localEulerAngles = m_orgChassiRot + VectorUtil.Clamp(v * m_chaFactor, vMin, vMax);
-		}
-		//タレット
-		if(m_turret != null) {
-			m_turret.transform.localEulerAngles = m_orgTurretRot + VectorUtil.Clamp(v * m_turFactor, vMin, vMax);
-		}
+		ApplyTilt(v, vMin, vMax);
 
 		//---
 
